The diagnostics example always builds and opens both windows, so anyone who wants to look at the drawing findings alone, or the assembly findings alone, has to put up with the other one and close it too. Let the person starting the example pass `drawing` or `assembly`, in any letter case, to get just that window. Naming both, or passing nothing, should open both as today. Any other argument, which is silently ignored now, should produce a short message on standard error and a non-zero exit code, with no window opened.

At present `Main` takes no parameters and does everything in one run: it creates the `Application`, fills the `drawing` window, fills the `assembly` control, puts the control in a plain `Window` titled "Assembly diagnostics", shows that, and passes `drawing` to `app.Run`. Nothing is conditional. Under WPF's default shutdown mode the program lasts until the later of the two windows closes, so looking at one side means building, seeing and closing the other as well.

The cause is less the missing argument than the shape of the method. The drawing's findings and the assembly's findings are two independent pieces of set-up joined only by their last few statements, yet they sit in one body as local variables. To skip one of them I need each to be something I can call or not call. So I split them into `BuildDrawing` and `BuildAssembly`, each returning the object it fills, and leave `Main` with the selection and the showing. The set-up statements keep their order and depth inside the new methods.

I could instead keep the single body and wrap each half in an `if`. That pushes all the sample data one level deeper, and both variables would have to be declared ahead of their blocks, which makes an example harder to read. I could also build everything and only decide what to show, but constructing a drawing window that is never shown or closed is risky: WPF registers a window with the application when it is constructed, so the last-window-closed rule might never be met and the process could linger. Not constructing the unwanted window avoids that altogether.

For the arguments, both flags start as `args.Length == 0`, and each recognised word turns its own flag on. With no arguments both flags are true, as today's behaviour requires. With `drawing` only `showDrawing` becomes true. With `assembly drawing`, in either order, both do, and a repeated word is harmless. I compare with `StringComparison.OrdinalIgnoreCase`, so `Assembly` works and the result does not depend on the machine's culture.

Take the single argument `assembly`. Under the present lines it is dropped and both windows come up. Under the new ones `drawing` is null, only the plain window is shown, and `app.Run(drawing)` gets null. WPF accepts that: its parameterless `Run` does the same thing, starting the loop without showing a window. Since the assembly window is already open by then, closing it ends the program. Now take `drawings`, a plausible typo. Today it also opens both windows; afterwards it prints `Unknown argument "drawings"; use drawing, assembly, or nothing for both.` and returns 1 before an `Application` exists.

Order matters in one quiet way. WPF treats the first window constructed as the application's main window, and today that is the drawing. I therefore call `BuildDrawing` before creating the assembly's host window, and still show the host before `Run`. In the default case the construction and display sequence is thus the same as now, and both sets of findings are still complete before any window appears.

`Main` has to return an `int` so that the bad-argument case can be told apart by a script. The other path returns what `app.Run` gives, which is 0 on an ordinary close, so a normal run still ends with success. The message goes to `Console.Error`; the class comment says the link actions are printed, so the example is probably run from a console, though the project's output type should be checked, because a windowed executable may not display it. The comments that say both sets are built and both windows shown also become untrue and need rewording.

A check should pin down five starts: no argument and both words give two windows; each word alone gives only its own, and closing it ends the process; an unknown word gives no window, the message and exit code 1. The mixed case `drawing foo` is worth adding, since the loop rejects it even though a valid word came first. `[STAThread]` has to stay on `Main`, because both builders run on that thread.

@@ -1,5 +1,5 @@
 /*
- * Builds both sets of findings in code before any window is shown, then opens the assembly control
+ * Builds the requested findings in code before any window is shown, then opens the assembly control
  * in a plain window and hands the drawing window to the application's run loop. The drawing's
  * rebuild timings nest: each master entry holds its own child timings, and every entry is given
  * the same total rebuild time as a reference. The assembly side mixes a table element, a linked
@@ -11,18 +11,44 @@
 using ixsaLia;
 
 // Does the host's part: fills the drawing diagnostics window and the assembly diagnostics control
-// with a drawing's and an assembly's findings and shows both. Windows only (WPF). The links'
-// actions go to the host stand-in, which prints them.
+// with a drawing's and an assembly's findings and shows both, or only the one named on the command
+// line. Windows only (WPF). The links' actions go to the host stand-in, which prints them.
 internal static class Program
 {
     /// <summary>
-    /// WPF windows and controls need a single-threaded apartment thread.
+    /// WPF windows and controls need a single-threaded apartment thread. The arguments "drawing"
+    /// and "assembly" choose what to show; without any, both are shown.
     /// </summary>
     [STAThread]
-    private static void Main()
+    private static int Main(string[] args)
     {
+        bool showDrawing = args.Length == 0;
+        bool showAssembly = args.Length == 0;
+        foreach (string arg in args)
+        {
+            if (arg.Equals("drawing", StringComparison.OrdinalIgnoreCase))
+                showDrawing = true;
+            else if (arg.Equals("assembly", StringComparison.OrdinalIgnoreCase))
+                showAssembly = true;
+            else
+            {
+                Console.Error.WriteLine("Unknown argument \"" + arg + "\"; use drawing, assembly, or nothing for both.");
+                return 1;
+            }
+        }
+
         var app = new Application();
+        // Built only when asked for, and first, so that it stays the application's main window.
+        var drawing = showDrawing ? BuildDrawing() : null;
+        // Shown without blocking, so it is already up when Run shows the drawing window, if any;
+        // with WPF's default shutdown mode the program ends after the last open window closes.
+        if (showAssembly)
+            new Window { Title = "Assembly diagnostics", Width = 600, Height = 450, Content = BuildAssembly() }.Show();
+        return app.Run(drawing);
+    }
 
+    private static sldDrwPerfDiagnostics BuildDrawing()
+    {
         var drawing = new sldDrwPerfDiagnostics
         {
             DocumentName = "Bracket.drawing",
@@ -47,6 +73,11 @@
             new RebuildTimingElement("Note1", 0.05, total)
         }));
 
+        return drawing;
+    }
+
+    private static sldAssemPerfDiagnosticsUC BuildAssembly()
+    {
         var assembly = new sldAssemPerfDiagnosticsUC();
         var parts = new AssemDiagnosticElement { Title = "Parts with many configurations", Description = "Loading them slows the assembly.", Priority = e_RxDRPriority.RX_DR_PRIORITY_WARNING };
         var table = new TableElement();
@@ -61,9 +92,6 @@
         report.SetFinalReportData("Open time: 5.2 s\r\nRebuild time: 1.4 s\r\nComponents: 42\r\nThe assembly was checked.");
         assembly.AssemDiagnosticsEleList.Add(report);
 
-        // Shown without blocking, so it is already up when Run shows the drawing window; with
-        // WPF's default shutdown mode the program ends after the last of the two windows closes.
-        new Window { Title = "Assembly diagnostics", Width = 600, Height = 450, Content = assembly }.Show();
-        app.Run(drawing);
+        return assembly;
     }
 }
